When an uploaded list file has many invalid lines, the error names only the first few and looks complete, so users fix those, upload again and meet new ones. The message should show when the list of invalid values may be incomplete, for both single-format and multi-format files.

Both Format methods build the invalid-values error the same way: the resource text, an opening bracket, the collected values joined with commas, and a closing bracket. Nothing in that expression looks at how many values there are. That matters because the readers give up once MaxFailedItemCount distinct invalid lines have been collected, so a list of that length says nothing about the rest of the file, yet it closes as neatly as a full one.

I want the message to carry the hint itself, as a trailing "..." inside the brackets when the list has reached the limit. Dots need no new resource text and no translation. The two classes would otherwise need the same condition twice, so I put the wording in one static method on SingleFormatListFormatter and pass the limit in, since each class refers to its own MaxFailedItemCount. ColonlessMacListFormatter and IButtonListFormatter derive from that class, and an additional static method asks nothing of them; where they use this Format, they get the clearer message too.

With a limit of 5, invalid lines v, w, x, y and z give "[v, w, x, y, z]" after the resource text today, and will give "[v, w, x, y, z, ...]". With only v and w the text is "[v, w]" both before and after. A file whose fifth invalid value is also its last one gets the dots as well. Being exact there would mean reading further, which could let the line limit error, checked first, replace this one. So the dots mean that checking stopped, not that more errors certainly exist.

The result is still an error with a null value and the same title; only the paragraph text differs, and only at the limit. Any test comparing that full text with a list at the limit has to be updated. New tests should pin one value below the limit, exactly the limit, and more than the limit, through both formatters.

@@ -70,7 +70,7 @@
         if (lineCountFormatted > _maxLineCount)
             return BackendResult<string[]>.CreateError(null, FailureTitle, string.Format(Resources.FileExceedsLimitIdsFmt, $"{_maxLineCount:N0}"));
         if (invalidValues.Count > 0)
-            return BackendResult<string[]>.CreateError(null, FailureTitle, Resources.InvalidValuesFound + ": [" + string.Join(", ", invalidValues) + ']');
+            return BackendResult<string[]>.CreateError(null, FailureTitle, SingleFormatListFormatter.CreateInvalidValuesMessage(invalidValues, MaxFailedItemCount));
 
         List<string> warningMessages = [];
         List<string> result = [];
@@ -243,7 +243,7 @@
         if (lineCountFormatted > _maxLineCount)
             return BackendResult<string[]>.CreateError(null, FailureTitle, string.Format(Resources.FileExceedsLimitIdsFmt, $"{_maxLineCount:N0}"));
         if (invalidValues.Count > 0)
-            return BackendResult<string[]>.CreateError(null, FailureTitle, Resources.InvalidValuesFound + ": [" + string.Join(", ", invalidValues) + ']');
+            return BackendResult<string[]>.CreateError(null, FailureTitle, CreateInvalidValuesMessage(invalidValues, MaxFailedItemCount));
 
         var formattedLines = result.OrderBy(line => line, _wildcardComparer).ToArray();
         if (duplicates.Count == 0 && formattedLines.Length != 0)
@@ -254,6 +254,17 @@
             return BackendResult<string[]>.CreateWarning(formattedLines, SuccessTitle, warningMessages.ToArray());
 
         return BackendResult<string[]>.CreateError(formattedLines, FailureTitle, warningMessages.ToArray());
+    }
+
+    /// <summary>
+    /// Reading stops once maxCount distinct invalid lines have been collected, so a list of that
+    /// length may be incomplete and ends with "..."; for example, with a maxCount of 5, five values
+    /// end with ", ...]" while four values end with a plain "]".
+    /// </summary>
+    internal static string CreateInvalidValuesMessage(HashSet<string> invalidValues, int maxCount)
+    {
+        var suffix = invalidValues.Count >= maxCount ? ", ..." : string.Empty;
+        return Resources.InvalidValuesFound + ": [" + string.Join(", ", invalidValues) + suffix + ']';
     }
 
     public bool CanFormat(string line)
